The over and under limit alarms restart their timing whenever a single reading dips just across the limit. A noisy value that hovers around the limit can then never raise its flag. Callers need an optional tolerance band that keeps a run going, while existing calls behave exactly as now.

GetOverFlag times a run of readings that are at or above limitValue. The first such reading starts the clock, and the flag goes true once limitTime ticks have passed. Any reading below limitValue lands in the else branch and clears overStartTime, overCounter and overIntervalTime. GetBelowFlag does the same with the comparison reversed. The problem is that a signal sitting right at a threshold will cross it back and forth with measurement noise. Each small dip wipes the run, so a value that is effectively over the limit the whole time never reaches limitTime and never raises an alarm.

The usual fix for a threshold alarm is hysteresis. Once a run has started, a reading only ends it when it moves a set distance back past the limit. The run counters already say whether a run is active (overCounter > 0, belowCounter > 0), so the entry condition can be widened. For the over check, a reading also keeps the run going when overCounter > 0 and realValue > limitValue - hysteresis. The below check mirrors this with realValue < limitValue + hysteresis. I add the band as an optional trailing parameter defaulting to 0. The instances in the PACK page, LanClass and PClassMCAN keep compiling with their current arguments. With 0, the extra clause is strictly weaker than the existing at-or-above or at-or-below test, so default behaviour does not change. I considered a separate release limit, but a band width is easier to pass and cannot be set on the wrong side of the limit.

Edge cases. A negative hysteresis reduces to the plain limit, because the extra clause is then covered by the original comparison. A NaN band or NaN reading makes the comparisons false, which gives the old reset behaviour. A run still cannot start inside the band, because overCounter or belowCounter must already be non-zero. The comment in GetOverFlag claiming that any reading under the limit clears the run becomes false, and I mend it. The GetBelowFlag summary gets a matching sentence.

Example with limitValue 100, limitTime 3000 and readings 101, 98, 101 at ticks 1000, 2500 and 4000. Today the results are false, false and false, because 98 resets the run and the clock restarts at 4000. With hysteresis 5, 98 is above 95, so the run survives, and the results are false, false (1500 elapsed) and true (3000 elapsed). A test should pin down this case, the reset at a reading of 95, and unchanged results with hysteresis 0.

@@ -48,12 +48,14 @@
         /// <param name="realValue"></param>
         /// <param name="limitValue"></param>
         /// <param name="limitTime"></param>
+        /// <param name="hysteresis">Once a run has started it continues while readings stay above
+        /// limitValue - hysteresis; 0 keeps the plain limit.</param>
         /// <returns></returns>
 
-        public bool GetOverFlag(double realValue, double limitValue ,UInt32 limitTime)
+        public bool GetOverFlag(double realValue, double limitValue ,UInt32 limitTime, double hysteresis = 0)
         {
             bool sts = false;
-            if (realValue >= limitValue)
+            if (realValue >= limitValue || (overCounter > 0 && realValue > limitValue - hysteresis))
             {
                 //first enter
                 if (overCounter == 0)
@@ -90,8 +92,9 @@
             }
             else
             {
-                // Any reading under the limit clears the run, so the next over-limit reading
-                // restarts timing from zero.
+                // Any reading under the limit (or, with a hysteresis band, at or below
+                // limitValue - hysteresis once a run has started) clears the run, so the next
+                // over-limit reading restarts timing from zero.
                 if (overCounter > 0)
                 {
                     //1.1 差生溢出  过滤掉一些杂波
@@ -112,12 +115,13 @@
 
         /// <summary>
         /// Mirror of GetOverFlag with the comparison reversed; a reading equal to limitValue counts
-        /// for both checks.
-        /// </summary>
-        public bool GetBelowFlag(double realValue, double limitValue, UInt32 limitTime)
+        /// for both checks. Once a run has started it continues while readings stay below
+        /// limitValue + hysteresis; 0 keeps the plain limit.
+        /// </summary>
+        public bool GetBelowFlag(double realValue, double limitValue, UInt32 limitTime, double hysteresis = 0)
         {
             bool sts = false;
-            if (realValue <= limitValue)
+            if (realValue <= limitValue || (belowCounter > 0 && realValue < limitValue + hysteresis))
             {
 
                 if (belowCounter == 0)
